Other players' drones move in visible pulses. Each frame a remote drone is eased toward its last received pose, and that target stands still between state messages. The drone therefore surges when a message arrives and slows until the next, and it always trails where its owner is flying, which makes it hard to follow or aim at.

Remote drones should fly smoothly at the speed and turn rate their recent states imply, close to their real position. One that goes quiet must stop after a moment, and an implausible jump must still be eased in, not taken for speed.

The unevenness comes from what Update aims at. It blends the transform toward drone.Pos and drone.Rot with 1 - exp(-18 dt), and those two fields change only when OnState runs. Between messages the target is frozen, so the easing spends the interval braking toward a stale point. The next message moves the point and the drone lurches again. The easing is frame-rate independent, as its comment says, but that does not help when the thing being followed moves in steps.

Some numbers make it concrete. Take a drone flying along Z at 20 m/s whose states arrive every 0.1 s, an interval I pick only for the example. Each message moves the target 2 m. In the steady state the gap just after an arrival is about 2.4 m, so the drone starts off at roughly 43 m/s and has dropped to about 7 m/s when the next message lands. Averaged over time it also sits about 2.1 m behind the true position: 1 m because the target is stale, 1.1 m because of the easing.

Changing the constant 18 does not cure this. A higher rate reduces the trailing but sharpens the lurch, and a lower one softens the lurch at the cost of more trailing. The missing information is the course of the drone, and the receiver already has it in the last few poses and the moments they arrived.

I see two ways to use it. One is to render slightly in the past and interpolate between known poses. That never guesses wrong, but it makes the delay permanent, and since OnExplode spawns its explosion at the position in the message, a delayed drone would vanish short of its own blast. The other is to project forward from the newest pose. I prefer projection, because trailing is half of the complaint, and I keep the horizon short so that a wrong guess stays small.

So each Remote gets a FlightTrack in place of Pos and Rot. It holds up to three samples, estimates velocity and spin from them, and predicts a pose for the current moment. The displayed pose is that prediction plus an error term that fades at the same rate of 18. When a message arrives I work out what is being shown at that instant, absorb the sample, and set the error to the difference. The drone never snaps, and if the prediction was right the error is zero and nothing bends.

Computing the shown pose from the track and not reading the transform is deliberate. If OnState runs before Update in a frame, the transform still holds the previous frame's pose, and comparing it with a prediction for now would register one frame of ordinary flight as an error on every message. That would put a small version of the pulse straight back.

With the same example, poses at z 0, 2 and 4 arrive at 0, 0.1 and 0.2 s. At 0.25 s the true position is 5. Under the present lines the drone has reached about 1.67 by the third message and about 3.05 at 0.25 s. With the track, velocity is 20 m/s from the second message on, the initial 2 m error has faded to about 0.33 m at the third, and at 0.25 s the drone is shown at about 4.87. Once that start-up error is gone it moves at a steady 20 m/s.

Velocity comes from the oldest to the newest of the three samples, which evens out arrivals that are rounded to frames. The price is a delayed reaction to a dead stop. If the fourth pose is again z 4, the estimate falls to 10 m/s and reaches zero only on the message after that, while the drone eases back from a prediction that was about 2 m too far. I accept that brief overshoot; a longer history would make it worse, and using only the last pair would let arrival jitter straight into the speed.

Spin needs more care because quaternions wrap. I convert each step between neighbouring samples to an axis scaled by its angle, taking the short way round, and add up the steps over the same span. Beyond roughly 120 degrees in one step the direction is too ambiguous to trust, so the spin is left at zero and the orientation is merely eased, as it is today. Incoming rotations are normalised first, since the error relies on a clean inverse.

Several inputs must not turn into absurd speeds. Two messages handled in one frame have no time between them, so the later pose replaces the earlier one and keeps its time. A history spanning less than 0.02 s gives no estimate at all, and speed and spin are both capped. After more than half a second without a message the old samples are discarded and the estimate starts over.

A jump larger than 80 m/s would cover, plus 3 m of slack, is read as a reposition. For a 50 m jump after 0.1 s the reach is 11 m, so the history is cleared and the speed is zero. The whole 50 m becomes error, which shrinks to about 0.74 of itself per 1/60 s step. That is the same glide the present blend produces, so this case looks as it does now.

Silence is bounded as well. The prediction runs at most 0.2 s past the newest sample and then holds. At 20 m/s that leaves the drone 4 m beyond its last reported pose until another message comes or the existing 3 second expiry removes it. Expiry stays on Time.time and LastSeen. The track uses Time.unscaledTime instead, because messages are spaced by real time, and slow motion on the receiving side would otherwise inflate the measured speed.

OnState and Update keep their signatures, so the handler in Net and the frame call in DroneMod are unaffected. GetPositions still returns the transform's position, which now lies nearer to the owner's drone, and the shot tests probably gain in the same way if they read that transform. Several comments describe easing toward the last received pose and have to be reworded. A rebuilt drone starts with an empty track at the received pose, so it neither slides in nor inherits a course.

A test should feed poses at constant speed and check that, once the start-up error has faded, the displayed step per frame is constant and matches the true position. It should also pin down the hold at 0.2 s, zero speed after an implausible jump, two messages at the same instant giving finite values, a steady rotation being continued at its own rate, and no visible discontinuity at the instant a pose arrives.

@@ -1,7 +1,8 @@
 /*
  * Tracks other players' drones in a table keyed by owner and id. Each state message creates the
  * drone's object, model and audio if needed, or rebuilds them when its type or size changes.
- * Update then eases every drone toward its last received pose each frame and destroys any that
+ * Update then flies every drone along the course its recent poses describe, for a fraction of a
+ * second past the newest one, fades out the error each new pose reveals, and destroys any that
  * have been silent for three seconds. When a gun held in either local hand fires, a ray from its
  * fire point is tested against the local drone and the remote drones as loose spheres. The nearer
  * hit wins, and a physics raycast stopping just short of it decides whether world geometry blocked
@@ -23,8 +24,8 @@
 internal static class RemoteDrones
 {
     /// <summary>
-    /// One remote drone: its scene objects plus the latest received state. Pos and Rot are targets
-    /// that Update moves the visible transform toward, not where the object currently is.
+    /// One remote drone: its scene objects plus the latest received state. The received poses go
+    /// into Track, which works out where Update should show the drone at any moment.
     /// </summary>
     private class Remote
     {
@@ -37,15 +38,184 @@
         /// Kept so the hit tests can report which drone was hit.
         /// </summary>
         public byte Owner, Id;
+        public readonly FlightTrack Track = new();
+        public float Throttle;
+        public bool Motors;
+        /// <summary>
+        /// Time.time of the most recent OnState for this drone; Update drops the drone once more
+        /// than 3 seconds have passed since then.
+        /// </summary>
+        public float LastSeen;
+    }
+
+    /// <summary>
+    /// One received pose and the Time.unscaledTime at which it arrived.
+    /// </summary>
+    private struct Sample
+    {
+        public float At;
         public Vector3 Pos;
         public Quaternion Rot;
-        public float Throttle;
-        public bool Motors;
-        /// <summary>
-        /// Time.time of the most recent OnState for this drone; Update drops the drone once more
-        /// than 3 seconds have passed since then.
-        /// </summary>
-        public float LastSeen;
+    }
+
+    /// <summary>
+    /// Turns the poses of one drone, which arrive in steps, into continuous movement. The shown
+    /// pose is a prediction from the newest sample plus an error that fades out, so a new pose
+    /// bends the path instead of making the drone jump.
+    /// </summary>
+    private class FlightTrack
+    {
+        /// <summary>
+        /// Few enough to react quickly to a turn, enough to even out uneven arrivals.
+        /// </summary>
+        private const int MaxSamples = 3;
+        /// <summary>
+        /// Older samples say nothing about the current course and are dropped.
+        /// </summary>
+        private const float HistorySeconds = 0.5f;
+        /// <summary>
+        /// How far past the newest sample the prediction may run before the drone holds still.
+        /// </summary>
+        private const float MaxLeadSeconds = 0.2f;
+        /// <summary>
+        /// Samples closer together than this count as one arrival.
+        /// </summary>
+        private const float SameArrival = 0.002f;
+        /// <summary>
+        /// Shortest history from which a speed is estimated; below it the division blows up.
+        /// </summary>
+        private const float MinSpan = 0.02f;
+        /// <summary>
+        /// Speed limit in m/s, and the extra metres allowed before a step counts as a jump.
+        /// </summary>
+        private const float MaxSpeed = 80f, JumpSlack = 3f;
+        /// <summary>
+        /// Turn rate limit in radians per second, about 860 degrees.
+        /// </summary>
+        private const float MaxSpin = 15f;
+        /// <summary>
+        /// Radians, about 120 degrees. A larger turn between two samples may have gone either way
+        /// round, so no spin is read from it.
+        /// </summary>
+        private const float MaxTurn = 2.1f;
+        /// <summary>
+        /// Fading rate of the error per second; at dt 1/60 about 0.74 of it is left.
+        /// </summary>
+        private const float CorrectionRate = 18f;
+
+        /// <summary>
+        /// Oldest first.
+        /// </summary>
+        private readonly List<Sample> _samples = new();
+        private Vector3 _velocity;
+        /// <summary>
+        /// World-space rotation axis scaled by radians per second.
+        /// </summary>
+        private Vector3 _spin;
+        /// <summary>
+        /// What has to be added to the prediction to get the shown pose.
+        /// </summary>
+        private Vector3 _posError;
+        private Quaternion _rotError = Quaternion.identity;
+
+        internal void Push(Vector3 pos, Quaternion rot, float now)
+        {
+            rot = Quaternion.Normalize(rot);
+
+            // The shown pose is taken from the track, not from the transform, which may still hold
+            // the previous frame's pose. The first sample is shown as it is.
+            Vector3 shownPos = pos;
+            Quaternion shownRot = rot;
+            if (_samples.Count > 0) Shown(now, out shownPos, out shownRot);
+
+            Store(pos, rot, now);
+            Estimate();
+
+            // Whatever the new prediction changes becomes error, so nothing moves at this instant.
+            Predict(now, out var newPos, out var newRot);
+            _posError = shownPos - newPos;
+            _rotError = Quaternion.Normalize(shownRot * Quaternion.Inverse(newRot));
+        }
+
+        /// <summary>
+        /// Fades the error by one frame and returns the pose to show. Needs at least one Push.
+        /// </summary>
+        internal void Advance(float dt, float now, out Vector3 pos, out Quaternion rot)
+        {
+            float keep = Mathf.Exp(-CorrectionRate * dt);
+            _posError *= keep;
+            _rotError = Quaternion.Slerp(Quaternion.identity, _rotError, keep);
+            Shown(now, out pos, out rot);
+        }
+
+        private void Shown(float now, out Vector3 pos, out Quaternion rot)
+        {
+            Predict(now, out pos, out rot);
+            pos += _posError;
+            rot = _rotError * rot;
+        }
+
+        private void Predict(float now, out Vector3 pos, out Quaternion rot)
+        {
+            var newest = _samples[_samples.Count - 1];
+            float lead = Mathf.Clamp(now - newest.At, 0f, MaxLeadSeconds);
+            pos = newest.Pos + _velocity * lead;
+            rot = TurnBy(_spin * lead) * newest.Rot;
+        }
+
+        private void Store(Vector3 pos, Quaternion rot, float now)
+        {
+            while (_samples.Count > 0 && now - _samples[0].At > HistorySeconds) _samples.RemoveAt(0);
+
+            if (_samples.Count > 0)
+            {
+                var last = _samples[_samples.Count - 1];
+                float reach = MaxSpeed * (now - last.At) + JumpSlack;
+                if ((pos - last.Pos).sqrMagnitude > reach * reach)
+                {
+                    // Farther than a drone can fly: it was put somewhere else, so the old samples
+                    // do not describe its course.
+                    _samples.Clear();
+                }
+                else if (now - last.At < SameArrival)
+                {
+                    // Several states handled in one frame: the latest pose wins, the time stays.
+                    last.Pos = pos;
+                    last.Rot = rot;
+                    _samples[_samples.Count - 1] = last;
+                    return;
+                }
+            }
+
+            if (_samples.Count == MaxSamples) _samples.RemoveAt(0);
+            _samples.Add(new Sample { At = now, Pos = pos, Rot = rot });
+        }
+
+        /// <summary>
+        /// Average velocity and spin over the stored samples; zero when they do not allow one.
+        /// </summary>
+        private void Estimate()
+        {
+            _velocity = Vector3.zero;
+            _spin = Vector3.zero;
+            if (_samples.Count < 2) return;
+
+            var oldest = _samples[0];
+            var newest = _samples[_samples.Count - 1];
+            float span = newest.At - oldest.At;
+            if (span < MinSpan) return;
+            _velocity = Vector3.ClampMagnitude((newest.Pos - oldest.Pos) / span, MaxSpeed);
+
+            // Summed step by step, so a fast roll may exceed half a turn over the whole history.
+            Vector3 turned = Vector3.zero;
+            for (int i = 1; i < _samples.Count; i++)
+            {
+                Vector3 step = TurnBetween(_samples[i - 1].Rot, _samples[i].Rot);
+                if (step.sqrMagnitude > MaxTurn * MaxTurn) return;
+                turned += step;
+            }
+            _spin = Vector3.ClampMagnitude(turned / span, MaxSpin);
+        }
     }
 
     private static readonly Dictionary<int, Remote> _drones = new();
@@ -76,17 +246,17 @@
             Remove(key);
             drone = new Remote { Type = type, Size = size, Owner = owner, Id = id };
             drone.Go = new GameObject($"FPV_RemoteDrone_{owner}_{id}");
-            // Starts at the received pose, so the first Update does not slide the drone in from
-            // the origin.
+            // Starts at the received pose and with an empty track, so the first Update neither
+            // slides the drone in from the origin nor carries on an earlier drone's course.
             drone.Go.transform.SetPositionAndRotation(pos, rot);
             drone.Model = DroneModel.Build(type, drone.Go.transform, size);
             drone.Audio = DroneAudio.Attach(drone.Go);
             _drones[key] = drone;
         }
 
-        // Only the targets and audio inputs are stored here; Update applies them.
-        drone.Pos = pos;
-        drone.Rot = rot;
+        // Only the track and audio inputs are fed here; Update applies them. The track runs on
+        // unscaled time because states arrive in real time, even during slow motion.
+        drone.Track.Push(pos, rot, Time.unscaledTime);
         drone.Throttle = throttle;
         drone.Motors = motors;
         drone.LastSeen = Time.time;
@@ -104,8 +274,8 @@
     internal static void OnRemoved(byte owner, byte id) => Remove(Key(owner, id));
 
     /// <summary>
-    /// Appends to the caller's list without clearing it, using the smoothed rendered positions
-    /// rather than the last received Pos.
+    /// Appends to the caller's list without clearing it, using the rendered positions, which run
+    /// slightly ahead of the last received ones while a drone is moving.
     /// </summary>
     internal static void GetPositions(List<Vector3> into)
     {
@@ -166,6 +336,8 @@
     {
         if (_drones.Count == 0) return;
         _toRemove.Clear();
+        // Same clock as the Push in OnState.
+        float now = Time.unscaledTime;
         foreach (var kv in _drones)
         {
             var drone = kv.Value;
@@ -177,11 +349,10 @@
                 continue;
             }
             var t = drone.Go.transform;
-            // Frame-rate independent smoothing. At dt 1/60, blend is about 0.26, closing a quarter
-            // of the gap; at dt 1/30 it is about 0.45, matching two 1/60 steps (1 - 0.74² ≈ 0.45).
-            float blend = 1f - Mathf.Exp(-18f * dt);
-            t.SetPositionAndRotation(Vector3.Lerp(t.position, drone.Pos, blend),
-                                     Quaternion.Slerp(t.rotation, drone.Rot, blend));
+            // The track keeps the drone moving between states; the fading of its error is
+            // frame-rate independent, two 1/60 steps leaving as much as one 1/30 step.
+            drone.Track.Advance(dt, now, out var shownPos, out var shownRot);
+            t.SetPositionAndRotation(shownPos, shownRot);
             // Props spin only with motors on, and at no less than 0.15 throttle so they visibly
             // turn at idle. Audio is driven either way, with the motor flag passed through.
             if (drone.Motors) drone.Model.SpinProps(Mathf.Max(drone.Throttle, 0.15f), dt);
@@ -200,6 +371,32 @@
         foreach (var d in _drones.Values)
             if (d.Go != null) UnityEngine.Object.Destroy(d.Go);
         _drones.Clear();
+    }
+
+    /// <summary>
+    /// World-space rotation leading from one orientation to the other, as its axis scaled by the
+    /// angle in radians. Always the short way round, so the length never exceeds π.
+    /// </summary>
+    private static Vector3 TurnBetween(Quaternion from, Quaternion to)
+    {
+        Quaternion d = to * Quaternion.Inverse(from);
+        // q and -q are the same rotation; the one with w >= 0 is the short way.
+        float sign = d.w < 0f ? -1f : 1f;
+        Vector3 v = new Vector3(d.x, d.y, d.z) * sign;
+        float s = v.magnitude;
+        // Too small a turn has no usable axis.
+        if (s < 1e-5f) return Vector3.zero;
+        return v * (2f * Mathf.Atan2(s, d.w * sign) / s);
+    }
+
+    /// <summary>
+    /// Inverse of TurnBetween: the rotation for an axis scaled by radians.
+    /// </summary>
+    private static Quaternion TurnBy(Vector3 turn)
+    {
+        float angle = turn.magnitude;
+        if (angle < 1e-5f) return Quaternion.identity;
+        return Quaternion.AngleAxis(angle * Mathf.Rad2Deg, turn / angle);
     }
 
     private static void Remove(int key)
